Merging a new board description into the connected board loses pin settings. As soon as an input, output or auxiliary count changes, every pin in that group goes back to defaults, even pins the new description leaves unset, although unset fields are meant to keep the board's current values. The same happens to the DAC pins when only the amplifier table is missing. If the input tables are missing and the count is unchanged, they are never created. Pins present under both counts should keep their settings, only additional pins should start at defaults, and missing input tables should be created.

CreateNewBoardInfo is a merge, and its summary states the rule: a field at its marker, such as -1 for counts and pin values, keeps the board's current value. The count blocks break that rule for pins. When a count differs, they allocate a fresh array and fill every slot with a new default object, so by the time the per-pin merge runs there is no current value left to keep.

The comment above the input block admits as much, saying the replacement drops all earlier per-pin values and that the merge then fills the arrays from new_info. That only works if new_info carries a real value for every pin. For a pin at its marker, or one that new_info has no entry for, the result is a default entry rather than the board's setting.

Take a board with 4 inputs whose pin_adc types are 3, 3, 5, 5, and a new description with num_HW_in 8, types of -1 for the first four pins and 7 for the last four. Today the block builds eight default entries, the merge skips the first four because they are unset, and the outcome is four defaults followed by 7, 7, 7, 7. With existing entries carried over, it is 3, 3, 5, 5, 7, 7, 7, 7, which is what the summary promises.

Going down matters as well. With the same four pins and a new count of 2, both remaining pins are defaults today. They should stay 3 and 3, and the two entries past the new count should go, because the array has to have exactly the length the count states. Dropping those is not a loss in the sense of the merge rule: the new description says the pins do not exist.

The output block has a second way of losing data. Its condition is true when the count differs or when either pin_amplifier or pin_dac is null, and the body then replaces both arrays. A board with 4 outputs, a filled pin_dac and a null pin_amplifier, merged with a description that also says 4, gets its DAC entries wiped just because the amplifier table was absent. Nothing about the DAC changed in that call.

The input block has the opposite gap. It tests only the count, so with pin_adc or pin_premic null and the count unchanged, nothing is allocated. The outputs and the auxiliary tables do allocate in that situation. The per-pin merge probably cannot write into an array that is null, so the input values in the new description would be dropped without any sign. It is the same kind of loss, pin settings vanishing in a merge, and it sits in the same few lines.

The core of the remedy is one small generic helper that takes the current table and the wanted count and returns a table of exactly that count. Where the current table has an entry at an index, that entry is reused; everywhere else a new default is created. The seven tables have two element types, LibraryElemInfo and PinAuxInfo, and the lines here already create both with a parameterless constructor, so a new() constraint is all the helper needs.

I considered leaving the allocations alone and saving the old arrays in locals to copy back afterwards. That means repeating the same bounds and null logic in five blocks for seven tables, and the input and output blocks already differ in how they treat a null table. Array.Resize is closer, but it leaves the added slots null, so each block would still need a loop to fill them. The helper does both steps in one place.

For inputs and outputs I decide per table instead of per block. A local flag records whether the count changed, and each table is resized if that flag is set or if that table itself is null. With the 4-output example, pin_amplifier becomes four default entries while pin_dac is not touched at all. The flag has to be computed before the count is assigned, otherwise the comparison would always find the two values equal.

The auxiliary blocks each own one table, so their condition is already right: count changed or table null. Only the body needs to change, from allocating and filling to a single call. A null table still yields default entries there, exactly as now, and a changed count now keeps the entries that fit.

Edge cases in the helper are few. A null current table gives defaults only. A count of zero gives an empty array, as the present allocation does. A slot that happens to hold null in the current table also gets a default, because today's rebuild guarantees a usable object in every slot, and I do not want to carry a hole forward into code that writes to each pin.

Entries are carried over as the same objects, not as copies. The old array is simply dropped from the board info, and when the count is unchanged the merge already writes into the existing objects, so this introduces no new kind of sharing. I also leave alone a table whose length differs from its count when the count itself does not change; such a table is kept as it is today, and trimming it is a separate question.

The return value stays as it is: any count other than -1 still sets result, whether or not a table was resized. That matters because the firmware update state machine stores this result as its flag for a changed board info, and nothing here should alter when that flag is raised. The comments do need attention, since the one on inputs and the one on auxiliary tables both describe the loss as expected behaviour, and the overview and the summary should say what happens to existing pins.

A test should start from a board with 4 inputs and distinct pin values, merge a count of 8 with the first four pins unset, and check that those four survive and the new ones take the given values. It should repeat this with a count of 2, and do the same for outputs and for each auxiliary table. Two more cases pin down the null handling: a null pin_amplifier with an unchanged count must leave pin_dac's values intact, and a null pin_adc or pin_premic with an unchanged count must end up with num_HW_in entries.

@@ -6,8 +6,8 @@
  * ErrorUpdateFW code of the first mismatch, or SUCCESS. Most header fields have a wildcard value
  * (0xFF, 0xFFFF, 0, all ones, or a 2-bit value of 2 or 3) that skips the comparison but still uses
  * up its bytes, so later fields stay aligned. CreateNewBoardInfo copies every field of a BoardInfo
- * that is not at its unset marker, rebuilds the pin arrays when counts change, and then merges
- * per-pin values into them.
+ * that is not at its unset marker, resizes the pin arrays when counts change while keeping the
+ * pins that exist under both counts, and then merges per-pin values into them.
  */
 using System;
 using System.ComponentModel;
@@ -645,6 +645,8 @@
         /// Copies new_info into devinfo.boardInfo field by field, treating marker values as unset:
         /// 255 for one-byte fields, ulong.MaxValue for SN, -1 for counts and pin values, and
         /// string.Empty for model_name. Fields at their marker keep the board's current value.
+        /// This also holds for pins when a count changes: pins that exist under both the old and
+        /// the new count keep their values, and only additional pins start from defaults.
         /// Returns true when at least one field, pin value or licence change was applied.
         /// </summary>
         public bool CreateNewBoardInfo(int maxch, BoardInfo new_info, ushort[] new_licarray)
@@ -729,44 +731,49 @@
                 result = true;
             }
 
-            // When the input count changes, pin_adc and pin_premic are replaced by new arrays of
-            // default LibraryElemInfo at the new length, which drops all earlier per-pin values.
-            // The per-pin merge further down then fills them from new_info, so the resize has to
-            // run first. Example: going from 4 to 8 inputs gives eight default entries in each
-            // array. If the count is unchanged, the existing arrays are kept.
+            // When the input count changes, pin_adc and pin_premic are resized to the new length.
+            // Pins that exist under both counts keep their values, because new_info may leave them
+            // unset. The per-pin merge further down then writes the values of new_info over them,
+            // so the resize has to run first. Example: going from 4 to 8 inputs keeps the first
+            // four entries of each array and adds four default ones. If the count is unchanged,
+            // an existing array is kept as it is and only a missing one is created.
             tmp = new_info.num_HW_in;
             if (tmp != -1)
             {
-                if ((devinfo.boardInfo.num_HW_in != new_info.num_HW_in))
-                {
-                    devinfo.boardInfo.num_HW_in = new_info.num_HW_in;
-                    devinfo.boardInfo.pin_adc = new LibraryElemInfo[devinfo.boardInfo.num_HW_in];
-                    devinfo.boardInfo.pin_premic = new LibraryElemInfo[devinfo.boardInfo.num_HW_in];
-                    for (int i = 0; i < devinfo.boardInfo.num_HW_in; i++)
-                    {
-                        devinfo.boardInfo.pin_adc[i] = new LibraryElemInfo();
-                        devinfo.boardInfo.pin_premic[i] = new LibraryElemInfo();
-                    }
+                // Compared before the assignment, which would make both counts equal.
+                bool in_changed = devinfo.boardInfo.num_HW_in != new_info.num_HW_in;
+                devinfo.boardInfo.num_HW_in = new_info.num_HW_in;
+
+                if (in_changed || devinfo.boardInfo.pin_adc == null)
+                {
+                    devinfo.boardInfo.pin_adc = ResizePinTable(devinfo.boardInfo.pin_adc, devinfo.boardInfo.num_HW_in);
+                }
+
+                if (in_changed || devinfo.boardInfo.pin_premic == null)
+                {
+                    devinfo.boardInfo.pin_premic = ResizePinTable(devinfo.boardInfo.pin_premic, devinfo.boardInfo.num_HW_in);
                 }
 
                 result = true;
             }
 
             tmp = new_info.num_HW_out;
-            // Output arrays are also rebuilt when pin_amplifier or pin_dac is null. A board that
-            // never had them therefore gets num_HW_out entries even if the count is unchanged.
+            // Output arrays follow the input rule. Each one is checked for null on its own, so a
+            // board without pin_amplifier gets num_HW_out default entries there while its pin_dac
+            // values stay untouched, and the other way round.
             if (tmp != -1)
             {
-                if (devinfo.boardInfo.num_HW_out != new_info.num_HW_out || devinfo.boardInfo.pin_amplifier == null || devinfo.boardInfo.pin_dac == null)
-                {
-                    devinfo.boardInfo.num_HW_out = new_info.num_HW_out;
-                    devinfo.boardInfo.pin_amplifier = new LibraryElemInfo[devinfo.boardInfo.num_HW_out];
-                    devinfo.boardInfo.pin_dac = new LibraryElemInfo[devinfo.boardInfo.num_HW_out];
-                    for (int i = 0; i < devinfo.boardInfo.num_HW_out; i++)
-                    {
-                        devinfo.boardInfo.pin_amplifier[i] = new LibraryElemInfo();
-                        devinfo.boardInfo.pin_dac[i] = new LibraryElemInfo();
-                    }
+                bool out_changed = devinfo.boardInfo.num_HW_out != new_info.num_HW_out;
+                devinfo.boardInfo.num_HW_out = new_info.num_HW_out;
+
+                if (out_changed || devinfo.boardInfo.pin_amplifier == null)
+                {
+                    devinfo.boardInfo.pin_amplifier = ResizePinTable(devinfo.boardInfo.pin_amplifier, devinfo.boardInfo.num_HW_out);
+                }
+
+                if (out_changed || devinfo.boardInfo.pin_dac == null)
+                {
+                    devinfo.boardInfo.pin_dac = ResizePinTable(devinfo.boardInfo.pin_dac, devinfo.boardInfo.num_HW_out);
                 }
 
                 result = true;
@@ -780,21 +787,16 @@
                 result = true;
             }
 
-            // Aux arrays follow the output rule: they are rebuilt with default PinAuxInfo entries
-            // when the count changes or the array is null. Earlier aux pin values are lost on a
-            // rebuild.
+            // Aux arrays follow the same rule: they are resized when the count changes or the
+            // array is null. Aux pins that exist under both counts keep their values, and the
+            // others start as default PinAuxInfo entries.
             tmp = new_info.num_aux_ad;
             if (tmp != -1)
             {
                 if (devinfo.boardInfo.num_aux_ad != new_info.num_aux_ad || devinfo.boardInfo.pin_aux_ad == null)
                 {
                     devinfo.boardInfo.num_aux_ad = new_info.num_aux_ad;
-
-                    devinfo.boardInfo.pin_aux_ad = new PinAuxInfo[devinfo.boardInfo.num_aux_ad];
-                    for (int i = 0; i < devinfo.boardInfo.num_aux_ad; i++)
-                    {
-                        devinfo.boardInfo.pin_aux_ad[i] = new PinAuxInfo();
-                    }
+                    devinfo.boardInfo.pin_aux_ad = ResizePinTable(devinfo.boardInfo.pin_aux_ad, devinfo.boardInfo.num_aux_ad);
                 }
 
                 result = true;
@@ -806,11 +808,7 @@
                 if (devinfo.boardInfo.num_aux_in != new_info.num_aux_in || devinfo.boardInfo.pin_aux_in == null)
                 {
                     devinfo.boardInfo.num_aux_in = new_info.num_aux_in;
-                    devinfo.boardInfo.pin_aux_in = new PinAuxInfo[devinfo.boardInfo.num_aux_in];
-                    for (int i = 0; i < devinfo.boardInfo.num_aux_in; i++)
-                    {
-                        devinfo.boardInfo.pin_aux_in[i] = new PinAuxInfo();
-                    }
+                    devinfo.boardInfo.pin_aux_in = ResizePinTable(devinfo.boardInfo.pin_aux_in, devinfo.boardInfo.num_aux_in);
                 }
 
                 result = true;
@@ -822,11 +820,7 @@
                 if (devinfo.boardInfo.num_aux_out != new_info.num_aux_out || devinfo.boardInfo.pin_aux_out == null)
                 {
                     devinfo.boardInfo.num_aux_out = new_info.num_aux_out;
-                    devinfo.boardInfo.pin_aux_out = new PinAuxInfo[devinfo.boardInfo.num_aux_out];
-                    for (int i = 0; i < devinfo.boardInfo.num_aux_out; i++)
-                    {
-                        devinfo.boardInfo.pin_aux_out[i] = new PinAuxInfo();
-                    }
+                    devinfo.boardInfo.pin_aux_out = ResizePinTable(devinfo.boardInfo.pin_aux_out, devinfo.boardInfo.num_aux_out);
                 }
 
                 result = true;
@@ -1166,6 +1160,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new pin table of exactly count entries. Entries of current are carried over at
+        /// their index, entries past count are dropped, and the remaining slots get default
+        /// entries. A null current gives a table of default entries only.
+        /// </summary>
+        private static T[] ResizePinTable<T>(T[] current, int count) where T : new()
+        {
+            T[] resized = new T[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Every slot must end up with an entry, because the per-pin merge writes into it.
+                if (current != null && i < current.Length && current[i] != null)
+                {
+                    resized[i] = current[i];
+                }
+                else
+                {
+                    resized[i] = new T();
+                }
+            }
+
+            return resized;
+        }
+
         #endregion
     }
 }
